When the user list shows search results and the user-destroy or card-destroy dialog is closed, the window throws the results away. It reloads the users of whichever area is selected in the tree and empties the search box. Someone who searched by name or address to find a customer, and then closed such a dialog, has to retype the search to get back to where they were.

After either dialog closes, the list should be refreshed the way it was last filled. Search results should be fetched again with the same search and text. An area list should be reloaded from the tree as it is today.

Today both destroy handlers refresh the list with a direct call to trevArea_AfterSelect(sender, e) once the modal dialog closes. That handler returns if no tree node is selected, otherwise clears txtValue.Text and calls FillListView. FillListView lists only the selected area's users, ordered by U_Id. So whatever the list showed before the dialog opened, it ends up showing the selected area. The comment in the user-destroy handler says outright that this clears the search text and replaces any search results.

That is fine when the list was filled from the tree, but wrong when it came from btnQuery_Click. A search is not limited to one area: its criteria are the field match plus U_Status in (1,2,5) plus A_Id not in the operator's Area_Operator areas. So the found customer may not belong to the selected node at all. After destroying that customer, the user loses both the result set and the text that produced it, and lands in an unrelated area list. The list should keep showing the kind of content it showed before the dialog.

Here is a concrete case. The combo is on the address option (index 2) and the box holds "Park". The query runs with U_Address like ToDbString("%Park%") and lists, say, users 1001 and 1005 from two different areas, ordered by U_Address. The user selects 1005 and runs the user-destroy dialog. Under the present lines the box becomes empty and the list shows the users of the selected tree node, often the root, ordered by U_Id. Under the new lines the box shows "Park" again and the same search runs again. Destroying a user probably moves U_Status outside (1,2,5), so 1005 should drop out and 1001 stay.

To get there, the controller has to know how the list was last filled. I keep a bool, m_bQueryList, and a string, m_sQueryText. btnQuery_Click sets the flag and stores the raw txtValue.Text right after its validation has passed, just before it clears the list. FillListView clears the flag as its very first statement. Both the tree selection path and the search-field combo path reach FillListView, so every way of showing an area's users resets the mode, even if the query inside later throws.

The refresh itself goes into one small method, RefreshListView(sender, e), which both destroy handlers call in place of trevArea_AfterSelect. In search mode it puts the stored text back into txtValue and calls btnQuery_Click(sender, e). Otherwise it calls trevArea_AfterSelect(sender, e) exactly as before. The area-mode behaviour, including the null-node return and the clearing of the search text, therefore stays unchanged.

The code suggests another route: pull the query building out of btnQuery_Click into a separate fill method that takes a stored combo index and text. I decline it. It would move the whole field mapping and criteria block, and the id validation with Message4 would have to be handled twice. Re-entering btnQuery_Click keeps a single place that builds the search and validates the text. It also keeps the same columns, Tag values and sort reset, and btnQuery_Click's own catch already reports any error in a message box.

Re-entering only works if the combo still holds the index the stored search used, so I checked that. Changing cboField raises SelectedIndexChanged, which calls FillListView, which clears the flag. While the flag is true the combo therefore cannot have moved, and the only state to put back is the text. The text has to be put back because the box is free to edit. The user may have typed something new without pressing the query button, and the refresh must not quietly run that unconfirmed text.

I store the text as typed, not trimmed, so the box looks exactly as it did. btnQuery_Click trims it when it builds the criteria, so the query is unchanged. The stored text passed the emptiness check and, for the id option, long.Parse when it was first accepted. Running it again therefore cannot reach Message2 or Message4.

There are edge cases. If the search query throws midway, the flag is already true and the list holds partial search results, so a later refresh retries the same search rather than jumping to an area. That matches what the list shows. Clicking the tree node that is already selected does not raise AfterSelect, so the list keeps its search results and the flag stays true, which is consistent. The card-destroy handler needs no selection, and the same refresh applies to it, as its comment says.

The comments at the affected places must stay truthful. The user-destroy comment now says the list is rebuilt the way it was filled. The comments in trevArea_AfterSelect say it is reached from RefreshListView after a destroy dialog only when the list showed an area, so the text clearing no longer applies to every refresh. The new fields get a summary stating which code sets and clears the flag.

Nothing a caller relies on moves. MainCtr still creates the controller, assigns m_frmMain and opens SellMgtForm. No public member, constructor behaviour or event wiring changes. The charge, modify, meter-change and free-charge handlers still do not refresh at all, and their comment stays accurate.

A test should pin down several things. First, a search followed by the user-destroy path leaves txtValue with the searched text and the list filled by the search query ordered by U_Address. Second, editing the box after a search, then destroying, restores the searched text. Third, a tree or combo change followed by a destroy still clears the box and shows the area list ordered by U_Id. Fourth, a refresh with no selected tree node in area mode leaves the list untouched.

@@ -38,6 +38,13 @@
         /// in the constructor, so one instance serves all queries for this controller.
         /// </summary>
         private DbOperate m_clsDbOperate;
+        /// <summary>
+        /// True while the user list holds the results of the last search rather than an area's
+        /// users; FillListView clears it and btnQuery_Click sets it. m_sQueryText keeps the text
+        /// that search ran with, so a refresh after a destroy dialog can run the same search again.
+        /// </summary>
+        private bool m_bQueryList = false;
+        private string m_sQueryText = "";
 
         /// <summary>
         /// Main window, assigned by whoever creates this controller; btnReturn_Click closes it, so
@@ -209,6 +216,9 @@
         //
         private void FillListView()
         {
+            // The list is about to show an area's users, so a later refresh must not repeat the
+            // last search.
+            m_bQueryList = false;
             // Clearing the items and resetting Sorting to None means the next header click always
             // starts with ascending order.
             m_frmSellMgt.lstvUser.Items.Clear();
@@ -335,6 +345,24 @@
                 }
             }
         }
+        //
+        //刷新列表框
+        //
+        private void RefreshListView(object sender, System.EventArgs e)
+        {
+            // A list that holds search results is filled again by the same search, with the
+            // search text put back first in case it was edited since. The combo cannot have
+            // changed, because changing it refills the area list and clears m_bQueryList.
+            // Otherwise the selected area's users are listed again, which also clears the
+            // search text.
+            if (m_bQueryList)
+            {
+                m_frmSellMgt.txtValue.Text = m_sQueryText;
+                btnQuery_Click(sender, e);
+            }
+            else
+                trevArea_AfterSelect(sender, e);
+        }
         #endregion
 
         #region////////////////////  事件函数  //////////////////
@@ -410,12 +438,12 @@
         {
             try
             {
-                // This check also covers the direct calls from the destroy handlers, which pass a
-                // button as sender and plain EventArgs.
+                // This check also covers the calls made through RefreshListView after a destroy
+                // dialog, which pass a button as sender and plain EventArgs.
                 if (m_frmSellMgt.trevArea.SelectedNode == null)
                     return;
                 // The search text is cleared whenever the list is refilled from an area, including
-                // the refresh after a destroy dialog.
+                // the refresh after a destroy dialog when the list showed an area.
                 m_frmSellMgt.txtValue.Text = "";
                 FillListView();
             }
@@ -483,9 +511,10 @@
                 SellDefCtr clsUserDestroyedCtr = new UserDestroyedCtr();
                 clsUserDestroyedCtr.UserId = int.Parse(m_frmSellMgt.lstvUser.SelectedItems[0].Tag.ToString().Trim());
                 clsUserDestroyedCtr.SellDefForm.ShowDialog();
-                // After the dialog closes, the list is rebuilt from the selected tree node. That
-                // also clears the search text and replaces any search results.
-                trevArea_AfterSelect(sender, e);
+                // After the dialog closes, the list is rebuilt the way it was filled: search
+                // results by running the same search again, an area list from the selected tree
+                // node, which also clears the search text.
+                RefreshListView(sender, e);
             }
             catch (Exception exc)
             {
@@ -503,7 +532,7 @@
                 // UserId; the list is refreshed the same way afterwards.
                 SellDefCtr clsCardDestroyedCtr = new CardDestroyedCtr();
                 clsCardDestroyedCtr.SellDefForm.ShowDialog();
-                trevArea_AfterSelect(sender, e);
+                RefreshListView(sender, e);
             }
             catch (Exception exc)
             {
@@ -694,6 +723,11 @@
                         return;
                     }
                 }
+
+                // From here the list holds search results; the text is kept as typed so that a
+                // refresh can put it back into the box and run this search again.
+                m_sQueryText = m_frmSellMgt.txtValue.Text;
+                m_bQueryList = true;
 
                 m_frmSellMgt.lstvUser.Items.Clear();
                 m_frmSellMgt.lstvUser.Sorting = SortOrder.None;
